When adding, updating or deleting a hospital room fails, the user sees only a short message and nothing is recorded. Failures should also leave a diagnostic record with the full error, the operation, and the hospital and room involved, so support can find the cause afterwards.

Both catch blocks, the one behind Delete and the one behind Add/Update, do a single thing: MessageBox.Show(ex.Message). Once the user closes the box, the exception is gone. The type, the stack trace and any inner exceptions never reach anyone, and database errors often keep the real cause in an inner exception. The box also does not say which hospital or room the control was working on.

I want one small method that both handlers call, so the two records have the same shape. It writes through Trace.TraceError, which is in the standard library and leaves the destination to the application's listeners; whether a persistent listener is configured still has to be checked. Passing the exception itself as a format argument gives its full text, inner exceptions included. Putting that text in the message box instead would burden the user and still leave no record. The trace call comes before the box, because the box blocks until it is dismissed, and the box keeps its present text.

Suppose a delete in hospital 4 for room id 12 fails with an outer message "See the inner exception for details" wrapping a constraint error. Today that outer sentence is all anyone gets. With the change the user sees the same sentence, while the trace starts with "Deleting a hospital room failed (hospital id 4, room id 12", followed by the editor's room number and the whole exception. For a new room _roomId is 0, so the record says "Adding"; any other id gives "Updating".

Validation failures reach the same catch block in HandleAddClick, so a blank room number is traced too. I accept that noise: filtering on the exception type could hide a genuine failure. LoadRooms also runs inside that try, so a reload error is recorded as a failed add or update, and the stack trace is what tells them apart. A test should attach a listener and pin the operation word, both ids and the inner exception text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -227,12 +228,24 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Deleting", ex);
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
-        /// Validation failures are thrown and shown by the catch block as a message box.
+        /// Records the whole exception, including the inner exceptions that the message box leaves
+        /// out. Room id 0 means a new room was being entered; the room number is the editor's text.
+        /// </summary>
+        void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError(
+                "{0} a hospital room failed (hospital id {1}, room id {2}, entered room no '{3}'): {4}",
+                action, _hospitalId, _roomId, m_roomno.Text, ex);
+        }
+
+        /// <summary>
+        /// Validation failures are thrown, then traced and shown by the catch block as a message box.
         /// </summary>
         void HandleAddClick(object sender, EventArgs e)
         {
@@ -287,6 +300,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(_roomId == 0 ? "Adding" : "Updating", ex);
                 MessageBox.Show(ex.Message);
             }
         }
